When a driver addressing parameter such as the DMX address or group size is missing from the parameter dictionary, or stored with the wrong type, the accessors fail with a bare lookup or cast error. The error gives no hint which parameter is wrong. The failure should name the parameter and say what went wrong.

The four typed accessors, DmxAddress, Personality, GroupSize and GroupAddress, each index straight into Parameters and cast the result. Three things can go wrong. If Parameters has not been set up yet, the failure is a NullReferenceException. If the key is absent, it is a KeyNotFoundException. If the entry is the wrong kind of parameter, it is an InvalidCastException. The last case is easy to cause, for example by registering Personality as a Parameter<int> instead of Parameter<byte>. None of these messages says which driver addressing parameter was involved. These accessors are used all over: the constructor sets limits through them, the data handler reads and writes values through them, and the test host assigns values through them. A bad dictionary therefore shows up far from its cause.

I want one private generic lookup that all four accessors use. It uses TryGetValue and a safe `as` cast. When something is wrong, it throws an InvalidOperationException whose message contains the parameter id. For a type mismatch, the message also gives the actual and expected parameter types. InvalidOperationException fits because the problem is the object's internal state, not a bad argument from the caller. Wrapping each accessor in its own try/catch would repeat the same code four times, so a single helper is the cleaner choice.

The helper also covers a null entry and a null dictionary, so it never dereferences null while building the message. When a null entry is found, the message reports its type as "null". The public accessor names and return types do not change, and the happy path returns the same instance as before. Callers reading DmxAddress.Value or setting GroupSize.Max see no difference. The only visible change is the exception type and message on the failure path. A test should remove or swap an entry in Parameters and check that the exception message contains that parameter's id.

For example, suppose Parameters holds a Parameter<int> under the personality id. Reading Personality today throws an InvalidCastException that names the types as Parameter`1[System.Int32] and Parameter`1[System.Byte]. With the helper, the message says the personality parameter is of type Parameter`1 while Parameter`1 was expected, and it names the id. That is still terse, but it points at the exact parameter. If the group size entry is missing, today's message is "The given key was not present in the dictionary." With the helper, the message says that driver addressing parameter is not initialized and names its id.

@@ -101,10 +101,10 @@
             base.Copy(model);
         }
 
-        public Parameter<int> DmxAddress { get { return (Parameter<int>)Parameters[ParameterIds.DmxAddressId]; } }
-        public Parameter<byte> Personality { get { return (Parameter<byte>)Parameters[ParameterIds.PersonalityId]; } }
-        public Parameter<int> GroupSize { get { return (Parameter<int>)Parameters[ParameterIds.GroupSizeId]; } }
-        public Parameter<int> GroupAddress { get { return (Parameter<int>)Parameters[ParameterIds.GroupAddressId]; } }
+        public Parameter<int> DmxAddress { get { return GetParameter<int>(ParameterIds.DmxAddressId); } }
+        public Parameter<byte> Personality { get { return GetParameter<byte>(ParameterIds.PersonalityId); } }
+        public Parameter<int> GroupSize { get { return GetParameter<int>(ParameterIds.GroupSizeId); } }
+        public Parameter<int> GroupAddress { get { return GetParameter<int>(ParameterIds.GroupAddressId); } }
 
         public byte NrOfDmxPersonalities
         {
@@ -153,6 +153,23 @@
                 { ParameterIds.GroupSizeId, new Parameter<int>(ParameterIds.GroupSizeId, Strings.GroupSizeLabel) },
             };
         }
+        private Parameter<T> GetParameter<T>(string parameterId)
+        {
+            Parameter parameter;
+            if (Parameters == null || !Parameters.TryGetValue(parameterId, out parameter))
+            {
+                throw new InvalidOperationException(string.Format("Driver addressing parameter '{0}' is not initialized.", parameterId));
+            }
+
+            Parameter<T> typedParameter = parameter as Parameter<T>;
+            if (typedParameter == null)
+            {
+                throw new InvalidOperationException(string.Format("Driver addressing parameter '{0}' is of type {1}, expected {2}.", parameterId, parameter == null ? "null" : parameter.GetType().Name, typeof(Parameter<T>).Name));
+            }
+
+            return typedParameter;
+        }
+
         private static class ParameterIds
         {
             public static string DmxAddressId
